When the EL source is el_hist, both the single-module lookup and the multi-serial query return every recorded visit for the process code. Someone who wants only the last few visits of a module has to fetch the whole history and trim it, and the single lookup does not even return it in a fixed order.

Let a caller ask for at most a given number of the most recent visits per serial. The single lookup should then list them newest first. Callers who ask for no limit must get exactly what they get today, and the other sources should not change.

Both el_hist queries are all or nothing today. In QueryInfoPath the branch selects from assembly_status left joined to el_hist with no top and no order by, so every visit for the serial and process code comes back in whatever order the server picks. In GetSerials the el_hist query goes further: it numbers each serial's visits with ROW_NUMBER, newest first, and then never tests rownums in the outer query. The ranking is computed and thrown away.

That unused rownums points to the natural shape of the feature. A fixed "latest only" switch would be smaller, but it would make el_hist answer the same question as a latest-record lookup, and the point of the history source is to see several visits. A count covers that case with 1 and also serves someone who wants to compare the last two or three. So I add an optional integer, historyLimit, to both methods, with zero meaning no limit.

The two queries need different mechanics. QueryInfoPath handles one serial, so top with an order by on wks_visit_date descending is enough, and the order by also gives the caller a defined order. GetSerials handles several serials at once, where top would cap the combined result and let one busy module crowd out the rest. There the limit has to be applied per serial, and a test of A.rownums against the limit does that, because the numbering restarts for each b.serial_nbr.

Take serial A1 with five visits under one process code, and a limit of 2. Today QueryInfoPath gives five rows in no set order, assuming one container row per pallet. With the limit the text starts with "SELECT top 2 b.serial_nbr" and ends with " order by a.wks_visit_date desc", so the two newest visits come back, newest first. For GetSerials with "A1,B2", where B2 has a single visit, today's SQL yields six rows. With the limit it ends in ")A WHERE A.rownums<=2" and yields three: two for A1 and one for B2.

The default must be invisible. With zero, the extra fragments are empty strings placed where they add no characters, so the SQL text is the same as now in both methods. The controller calls CSDD.QueryInfoPath(model).ToList() and keeps compiling, since the new parameter is optional. In GetSerials it goes after the ref elType parameter, which C# allows, so existing positional calls still bind. I treat a negative value like zero, because "top -1" is not something the server would accept and no limit is the harmless reading.

I do not add an order by to the SQL from GetSerials. That method only returns text, and a caller probably wraps it or appends to it; SQL Server rejects a bare order by inside a derived table. The selection of visits is still exact, only the row order is left open, and I say so in the comment above the query. A caller who needs sorted output has wks_visit_date in the selected columns.

Some edges follow from the joins. In QueryInfoPath a serial that exists in assembly_status but has no el_hist record still gives one row with empty EL columns, with or without a limit. In GetSerials the process code is tested in the where clause, so such a serial gives no row, again unchanged. If two visits share the same wks_visit_date at the cut, which one survives is arbitrary; I accept that, as the date is the only ordering the ranking uses. The two existing comments saying every visit is returned hold only without a limit, so they need rewording.

GetSerials is easy to pin down because it is static and returns a string. A test should check that for el_hist a call without the argument, one with 0 and one with -1 all give identical text without a rownums comparison, and that 2 gives the comparison at the end. One more should show that the el source yields the same text whatever limit is passed. QueryInfoPath needs a database, so there I would check a serial with more visits than the limit, for both count and order.

@@ -15,7 +15,10 @@
 {
     public class ComponentStopDetailsDal
     {
-        public List<dynamic> QueryInfoPath(queryinfopathmodel model)
+        // historyLimit applies only when the el_hist source is queried. A value above zero returns
+        // at most that many visits, newest first. Zero, the default, or a negative value sets no
+        // limit. The other queries return at most one row and ignore it.
+        public List<dynamic> QueryInfoPath(queryinfopathmodel model, int historyLimit = 0)
         {
             using (var db = new mesModel())
             {
@@ -52,12 +55,20 @@
                 }
                 else if (model.elSource.ToLower() == "el_hist")
                 {
-                    // There is no top 1 here, so every el_hist visit for the serial and process
-                    // code is returned, in no fixed order.
-                    sql = $@"SELECT b.serial_nbr,a.wks_id,a.wks_visit_date,a.el_grade,a.process_code,a.el_path,b.pallet_nbr,c.container_nbr
+                    // Without a limit every el_hist visit for the serial and process code is
+                    // returned, in no fixed order. With one, top and order by keep the newest
+                    // visits and return them newest first.
+                    string top = string.Empty;
+                    string orderBy = string.Empty;
+                    if (historyLimit > 0)
+                    {
+                        top = $"top {historyLimit} ";
+                        orderBy = " order by a.wks_visit_date desc";
+                    }
+                    sql = $@"SELECT {top}b.serial_nbr,a.wks_id,a.wks_visit_date,a.el_grade,a.process_code,a.el_path,b.pallet_nbr,c.container_nbr
                               FROM assembly_status b 
                               left join mes_level2_iface.dbo.el_hist a on a.serial_nbr=b.serial_nbr and a.process_code='{model.elType?.Replace("'", "''")}'
-                              left join pack_pallets c  on b.pallet_nbr=c.pallet_nbr where b.serial_nbr='{model.serial_nbr?.Replace("'", "''")}'";
+                              left join pack_pallets c  on b.pallet_nbr=c.pallet_nbr where b.serial_nbr='{model.serial_nbr?.Replace("'", "''")}'{orderBy}";
                 }
                 return db.DynamicListFromSql(sql).ToList();
             }
@@ -130,7 +141,11 @@
             return "and ( b.serial_nbr =" + string.Join("or b.serial_nbr =", serials) + ")";
         }
 
-        public static  string GetSerials(bool isDelegate,string inputSerials,string elSource, ref string elType)
+        // historyLimit applies only when the el_hist source is queried. A value above zero keeps at
+        // most that many of the newest visits for each serial, not for the whole list. Zero, the
+        // default, or a negative value sets no limit. The other queries already keep one row per
+        // serial and ignore it.
+        public static  string GetSerials(bool isDelegate,string inputSerials,string elSource, ref string elType, int historyLimit = 0)
         {
             string sql = string.Empty;
             // The escaped copy is taken before the BZHEL branch reassigns elType, so that query
@@ -187,8 +202,15 @@
                 }
                 else if (elSource.ToLower() == "el_hist")
                 {
-                    // The outer query has no rownums filter here, so every el_hist visit of each
-                    // listed serial is returned.
+                    // rownums counts the visits of each serial from the newest. Without a limit it
+                    // is not tested, so every el_hist visit of each listed serial is returned. With
+                    // one, each serial keeps its own newest visits. The rows are left unsorted, so
+                    // that this SQL can still be used inside another query.
+                    string visitFilter = string.Empty;
+                    if (historyLimit > 0)
+                    {
+                        visitFilter = $" WHERE A.rownums<={historyLimit}";
+                    }
                     sql = $@"SELECT serial_nbr,wks_id,wks_visit_date,el_grade,process_code,el_path,pallet_nbr,container_nbr
                                     FROM(
                                     	SELECT b.serial_nbr,a.wks_id,a.wks_visit_date,a.el_grade,a.process_code,a.el_path,b.pallet_nbr,c.container_nbr,
@@ -196,7 +218,7 @@
                                     	FROM  mes_level2_iface.dbo.el_hist a 
                                     	left join mes_main.dbo.assembly_status b  on a.serial_nbr=b.serial_nbr
                                     	left join mes_main.dbo.pack_pallets c on b.pallet_nbr=c.pallet_nbr
-                                    	where  1=1  {tempserials}  and a.process_code='{elTypeValue}'  )A";
+                                    	where  1=1  {tempserials}  and a.process_code='{elTypeValue}'  )A{visitFilter}";
                 }
             }
             return sql;
